The board model tests only ever build right-handed players. After a board is saved and read back, the only direct check on a player is how many waypoints it has. A loader that made everyone right-handed would pass, and so would one that lost a setting the XML itself leaves out.

Tests should be able to ask for a left-handed player as easily as a right-handed one. Players that come back from a saved board or from undo should be checked setting by setting. Existing checks and the default right-handed player stay as they are.

The player builder in these tests takes an id and some waypoints and fixes everything else: the same position, the captain's number, block 3, the fast speed setting, and IstRechtsHaender set to true. That gives every test a common starting point, but it also means no player in this class is ever left-handed. A boolean that only ever holds one value is barely tested at all.

The save test relies mostly on comparing the XML of the model with the XML of the model read back. That is a broad check and I want to keep it. Its own comment names the weak spot: a value that the XML form drops is missing on both sides, so the two strings still match. The direct checks are meant to close that hole, but there are only two of them, one for the first text and one for the waypoint count of the first player.

Take handedness as the example. Suppose loading always produces true. Today the saved player holds true, the loaded one holds true, the XML matches and the count is 2, so everything passes. Suppose instead the value is never written and the loaded player falls back to false. Both XML strings then lack it, they match again, and nothing looks at the property itself. Neither mistake can be seen with the present checks.

Catching both needs two things together. A direct comparison on a right-handed player exposes a fallback to false, and a left-handed player exposes a loader that always gives true. Either one alone leaves half of the problem open, so I want the choice of hand in the builder and a comparison that reads the properties of both players.

For the builder I prefer an overload of Spieler with a bool after the id. An optional parameter does not sit well beside the params array, because a call that passes waypoints straight after the id would no longer bind in the positional form used here. With an overload, the short form simply passes true on, and the existing call in the repair test keeps its meaning unchanged. The two forms cannot be confused, since the second argument is either a bool or a SpielerWegpunkt.

I considered setting IstRechtsHaender on the player after construction, the way the pass event's extra fields are set in the save test. That works for a single case, but handedness is needed in more than one test and reads best where the player is made. For block and number, which only one new test varies, setting them afterwards is enough, and the builder does not grow a parameter for every property.

The comparison goes into one helper, PruefeSpieler. It looks at id, position, number, block, speed setting and hand, then at the waypoint count, and then at each waypoint: its x and z, its body rotation, and the event's look, puck id, icon index and line index. I compare x and z separately because the waypoint builder always puts 0 in y, and a failure then names the coordinate that is off. Checking the count before the loop means a missing waypoint shows up as a wrong count and not as an index error.

The helper does not cover everything a waypoint carries. The timing, the alternating flag and the event type are passed to constructors in this file, and I would have to check the names under which they can be read. They probably stay covered by the XML comparison, which is one more reason to leave that comparison in place and not treat the new helper as a replacement for it.

In the full board test, the pass waypoint has puck id 0, icon index 1 and line index 5. At present those three reach only the XML comparison. With PruefeSpieler called on the first player, a line index that came back as something other than 5 fails directly, even if the XML said nothing about it. The text check and the waypoint count stay where they are.

A second save test needs the same temporary file handling, so that sequence moves into a small helper that writes the model, reads it, deletes the file and returns the result. I keep the order of the steps exactly as it is. Wrapping the delete in a finally block would be a separate decision about clean-up after a failure, and it has nothing to do with what these tests should notice.

The new save test puts a right-hander and a left-hander on one board. The left-hander also gets block 1 and number 17, and has two waypoints where the other has one, so players that were swapped or mixed up would differ in several ways. Assert.Collection fixes the number of players at exactly two as well as their order. Both players start with rotation 270, the same facing the full board test already uses for its start waypoint, so this test stays clear of the old facing that the repair deals with. I also assert true and false outright at the end, so the expected hands do not depend on the model that was saved.

Undo benefits from the same comparison. Today that test moves the live player from x = 1 to x = 9 and checks that the earlier record still shows 1, which says nothing about any other property. I make the player left-handed and switch the live one to right-handed together with the move. If a record shared its player with the live model, it would now show true for the hand as well as 9 for x. With proper copies, the record made at creation still holds false.

The live player can no longer serve as the expected value there, because it has been changed by then. I build a second player with the same arguments and keep it out of the model, then compare the undone record with that one. The next free id is read once and used for both, so the comparison does not depend on what that property returns after a player has been added. The later steps, reaching the LOAD record with no players and then getting null, keep their checks.

Two comments need to follow. The builder's summary says players differ only in their id, which stops being true once the hand can be chosen, and the note at the top of the file speaks of fixed settings without exception. Both should name the hand. Everything stays within the test class, so the model, the serializer and the saved format are not touched, and the short form of the builder still gives a right-handed player.

@@ -3,8 +3,9 @@
  * kind, with events, fades and special characters, is written to a temporary file by
  * SpielfeldModelSerializer and read back. A player with waypoints in the old facing is repaired by
  * DATAMODEL_FIXEN. RecordAblauf is then stepped back through the records made after each change.
- * Spieler and Wegpunkt build the players and waypoints with fixed settings so every test starts
- * from the same values.
+ * Spieler and Wegpunkt build the players and waypoints with fixed settings, apart from the hand of
+ * a player, which a test can choose, so every test starts from the same values. PruefeSpieler
+ * compares two players setting by setting.
  */
 using System.IO;
 using GALLANIX;
@@ -21,12 +22,20 @@
     public class BoardModelTests
     {
         /// <summary>
-        /// Every player gets the same settings apart from its id; the waypoints are appended in the
-        /// order given.
+        /// A right-handed player, for tests in which the hand does not matter.
         /// </summary>
         private static Spieler_DataModel Spieler(short id, params SpielerWegpunkt[] wegpunkte)
         {
-            var spieler = new Spieler_DataModel { SpielerID = id, SpielerPosition = SpielerPosition.VERTEIDIGUNG, Nummer = (short)PlayerNumberKennung.CAPTAIN, Block = 3, DefaultSpeedSetting = SpeedSetting.FAST, IstRechtsHaender = true };
+            return Spieler(id, true, wegpunkte);
+        }
+
+        /// <summary>
+        /// Every player gets the same settings apart from its id and its hand; the waypoints are
+        /// appended in the order given.
+        /// </summary>
+        private static Spieler_DataModel Spieler(short id, bool rechtsHaender, params SpielerWegpunkt[] wegpunkte)
+        {
+            var spieler = new Spieler_DataModel { SpielerID = id, SpielerPosition = SpielerPosition.VERTEIDIGUNG, Nummer = (short)PlayerNumberKennung.CAPTAIN, Block = 3, DefaultSpeedSetting = SpeedSetting.FAST, IstRechtsHaender = rechtsHaender };
             spieler.SpielerWegpunkte.AddRange(wegpunkte);
             return spieler;
         }
@@ -36,6 +45,44 @@
             // Even indexes pass true and odd ones false, so a two-waypoint player carries both
             // values; the event takes the waypoint's rotation.
             return new SpielerWegpunkt(index, new Vector3(x, 0f, z), timing, rotation, index % 2 == 0, new SpielerEvent(typ, -1, rotation));
+        }
+
+        /// <summary>
+        /// Writes the model to a temporary file and returns what is read back from it.
+        /// </summary>
+        private static Spielfeld_DataModel SichernUndLesen(Spielfeld_DataModel model)
+        {
+            string path = Path.GetTempFileName();
+            new SpielfeldModelSerializer().Serialize(path, model);
+            Spielfeld_DataModel gelesen = new SpielfeldModelSerializer().Deserialize(path);
+            File.Delete(path);
+            return gelesen;
+        }
+
+        /// <summary>
+        /// Compares settings and waypoints directly, without going through the XML form.
+        /// </summary>
+        private static void PruefeSpieler(Spieler_DataModel erwartet, Spieler_DataModel spieler)
+        {
+            Assert.Equal(erwartet.SpielerID, spieler.SpielerID);
+            Assert.Equal(erwartet.SpielerPosition, spieler.SpielerPosition);
+            Assert.Equal(erwartet.Nummer, spieler.Nummer);
+            Assert.Equal(erwartet.Block, spieler.Block);
+            Assert.Equal(erwartet.DefaultSpeedSetting, spieler.DefaultSpeedSetting);
+            Assert.Equal(erwartet.IstRechtsHaender, spieler.IstRechtsHaender);
+            Assert.Equal(erwartet.SpielerWegpunkte.Count, spieler.SpielerWegpunkte.Count);
+            for (int i = 0; i < erwartet.SpielerWegpunkte.Count; i++)
+            {
+                SpielerWegpunkt soll = erwartet.SpielerWegpunkte[i];
+                SpielerWegpunkt ist = spieler.SpielerWegpunkte[i];
+                Assert.Equal(soll.Position.x, ist.Position.x);
+                Assert.Equal(soll.Position.z, ist.Position.z);
+                Assert.Equal(soll.KoerperRotation, ist.KoerperRotation);
+                Assert.Equal(soll.SpielerEvent.BlickRotation, ist.SpielerEvent.BlickRotation);
+                Assert.Equal(soll.SpielerEvent.BeteiligtePuckID, ist.SpielerEvent.BeteiligtePuckID);
+                Assert.Equal(soll.SpielerEvent.IconIndex, ist.SpielerEvent.IconIndex);
+                Assert.Equal(soll.SpielerEvent.LinienIndex, ist.SpielerEvent.LinienIndex);
+            }
         }
 
         [Fact]
@@ -75,16 +122,37 @@
             model.CamSetting = CameraSetting.HALF_ICE_OFF;
             model.Version = 5;
 
-            string path = Path.GetTempFileName();
-            new SpielfeldModelSerializer().Serialize(path, model);
-            Spielfeld_DataModel gelesen = new SpielfeldModelSerializer().Deserialize(path);
-            File.Delete(path);
+            Spielfeld_DataModel gelesen = SichernUndLesen(model);
 
             // Comparing the two models' XML covers every serialized field at once; the direct
             // checks after it also catch a value that the XML form itself would drop.
             Assert.Equal(XMLSerializer.Serialize(model), XMLSerializer.Serialize(gelesen));
             Assert.Equal("Forecheck <2-1-2> & go", gelesen.TextListe[0].Text);
             Assert.Equal(2, gelesen.SpielerListe[0].SpielerWegpunkte.Count);
+            PruefeSpieler(model.SpielerListe[0], gelesen.SpielerListe[0]);
+        }
+
+        [Fact]
+        public void RightAndLeftHandersAreReadBackAsSaved()
+        {
+            Spielfeld_DataModel model = Spielfeld_DataModel.GetDetaultDatamodel();
+            model.AddNewPlayer(Spieler(0, true, Wegpunkt(0, -2f, 1f, 0f, 270f, OnIceEventType.START)));
+            // The left-hander differs in block, number and waypoints too, so mixed-up players
+            // would be noticed.
+            Spieler_DataModel links = Spieler(1, false,
+                Wegpunkt(0, 2f, -1f, 0f, 270f, OnIceEventType.START),
+                Wegpunkt(1, 6f, -3f, 1.5f, 90f, OnIceEventType.ENDE));
+            links.Block = 1;
+            links.Nummer = 17;
+            model.AddNewPlayer(links);
+
+            Spielfeld_DataModel gelesen = SichernUndLesen(model);
+
+            Assert.Collection(gelesen.SpielerListe,
+                erster => PruefeSpieler(model.SpielerListe[0], erster),
+                zweiter => PruefeSpieler(model.SpielerListe[1], zweiter));
+            Assert.True(gelesen.SpielerListe[0].IstRechtsHaender);
+            Assert.False(gelesen.SpielerListe[1].IstRechtsHaender);
         }
 
         [Fact]
@@ -118,10 +186,15 @@
             aufnahmen.MakeNewRecord(new Record(RecordType.LOAD, -1, model));
             Assert.False(aufnahmen.HatAufnahmen());
 
-            model.AddNewPlayer(Spieler(model.NaechsteSpielerID, Wegpunkt(0, 1f, 1f, 0f, 0f, OnIceEventType.START)));
+            // The expected player is built the same way but stays out of the model, so the changes
+            // below do not reach it.
+            short id = model.NaechsteSpielerID;
+            Spieler_DataModel erwartet = Spieler(id, false, Wegpunkt(0, 1f, 1f, 0f, 0f, OnIceEventType.START));
+            model.AddNewPlayer(Spieler(id, false, Wegpunkt(0, 1f, 1f, 0f, 0f, OnIceEventType.START)));
             // A record is made after each change, holding the model as it then stands.
             aufnahmen.MakeNewRecord(new Record(RecordType.CREATE_PLAYER, 0, model));
             model.SpielerListe[0].SpielerWegpunkte[0].Position = new Vector3(9f, 0f, 9f);
+            model.SpielerListe[0].IstRechtsHaender = true;
             aufnahmen.MakeNewRecord(new Record(RecordType.SET_NEW_POS_PLAYER, 0, model));
 
             // Undo drops the newest record and returns the one before it. That record still shows
@@ -129,6 +202,8 @@
             Record vorher = aufnahmen.LetzteAufnahmeRueckgaengig();
             Assert.Equal(RecordType.CREATE_PLAYER, vorher.GetRecType());
             Assert.Equal(1f, vorher.GetDatensatz().SpielerListe[0].SpielerWegpunkte[0].Position.x);
+            // The hand is the left one again, and the other settings are those of the creation.
+            PruefeSpieler(erwartet, vorher.GetDatensatz().SpielerListe[0]);
             // The second undo reaches the LOAD record, with no players; once that is used, undo
             // returns null.
             Assert.Empty(aufnahmen.LetzteAufnahmeRueckgaengig().GetDatensatz().SpielerListe);
